Rows of the connection group multiple list carry a path number, but the class offers no way to put them in path order. Every screen showing several rows has to work out its own ordering, and rows that share a path number can land differently each time. We want one repeatable order for display: by group, then path number, with ties always settled the same way.

The row type holds group, path, multiple and terminal GUIDs plus Path_Number, and its setters only store a value and report the column name. The comment in the Path_Number setter says the value is kept without any comparison against other rows, and nothing beside it supplies one. The header says there is no primary key either, so there is no single identifier to fall back on when two rows carry the same number. Whoever displays a set of these rows has to invent a sort, and a sort on Path_Number alone leaves ties open.

I want the ordering to live on the row type, as a static method taking two rows and returning an int. That signature fits Comparison<T>, so it can be handed straight to List<T>.Sort. Implementing IComparable<T> is the obvious alternative, but it would declare this the natural order of the type and would quietly affect any generic code that looks for a default comparer. A named comparison is opt-in: nothing changes for code that does not ask for it. Sorting in the query is possible too, but it does not help once rows are already in memory.

The group comes first, so that rows of different groups do not interleave, and Path_Number second. After that PathGUID keeps rows of one path together if two paths happen to share a number, and MultipleGUID and TerminalGUID settle what remains. The tie-breakers matter because List<T>.Sort is not stable: rows that compare equal may swap places. With all five values in play, two rows compare equal only when they hold the same data. The GUID order carries no meaning for a reader, and it may differ from the order a database gives the same GUIDs; it only has to be repeatable.

Take three rows of one group with Path_Number 10, 2 and 1. Today they stay in whatever order they were loaded unless the caller writes a sort; sorted with the new comparison they come out as 1, 2, 10. The setter accepts any int, including negatives, so I use CompareTo and not subtraction: int.MinValue minus 1 wraps to a positive number in unchecked arithmetic and would put the smallest value last, while CompareTo gives a negative result. An unset number of 0 sorts after negatives and before 1. I do not give null rows a place in the order; passing one throws, which seems right for a list of loaded rows.

The method reads the backing fields and never calls a setter, so sorting marks no column as modified. The header comment should mention it, since it otherwise describes only columns and setters. A test should pin down the 10, 2, 1 case, rows from two groups with overlapping numbers, a negative number against a positive one, and a tie on number that gives the same sequence from differently shuffled input. It should also check that swapping the arguments flips the sign and that a row compared with itself gives 0.

@@ -3,7 +3,7 @@
  * path, multiple and terminal GUIDs plus a path number. Its shape matches
  * ConnectionGroupCrossImportDetailList, except that MultipleGUID takes the place of DetailGUID. It
  * has no primary key and no constructor, and each setter reports its column name to
- * MarkColumnModified.
+ * MarkColumnModified. ComparePathOrder gives the display order of two rows and modifies neither.
  */
 namespace Unique.Lib.Model.Display
 {
@@ -98,5 +98,32 @@
                 this.MarkColumnModified("Path_Number");
             }
         }
+
+        /// <summary>
+        /// Compares two rows by group and then by Path_Number, in the form List.Sort expects. The
+        /// remaining GUIDs only break ties, so that the same rows always sort the same way.
+        /// </summary>
+        public static int ComparePathOrder(ConnectionGroupMultipleList x, ConnectionGroupMultipleList y)
+        {
+            int result = x._GroupGUID.CompareTo(y._GroupGUID);
+            if (result == 0)
+            {
+                // CompareTo rather than subtraction, because Path_Number may hold any int.
+                result = x._Path_Number.CompareTo(y._Path_Number);
+            }
+            if (result == 0)
+            {
+                result = x._PathGUID.CompareTo(y._PathGUID);
+            }
+            if (result == 0)
+            {
+                result = x._MultipleGUID.CompareTo(y._MultipleGUID);
+            }
+            if (result == 0)
+            {
+                result = x._TerminalGUID.CompareTo(y._TerminalGUID);
+            }
+            return result;
+        }
     }
 }
